The import tests say little when they fail, and they miss some error paths. When a zone name is missing, the lookup helper fails with the bare "sequence contains no matching element" message, which gives no hint of what was actually loaded. The arc and ED-269 checks pass silently if a zone has no points at all. The failure summary is checked only loosely. Nothing covers an archive that cannot be opened or one that holds no zone file. Please make these tests fail with useful messages and pin down how such files are reported.

The tests around the geo awareness import already check error reporting in a few places. The mixed Switzerland import asserts that the dialog text contains "Switzerland: broken.geojson" and does not mention lausanne.txt. The failed-files test splits the load failure summary into two lines and checks that the first mentions comments.txt and "fewer than three points". Several weaknesses sit in the tests themselves, though. Some make a failure hard to read, and some let a broken import pass.

The first is the `Zone` helper. It is a one-liner that calls `Single` on every zone in the database. Its doc comment says outright that `Single` is what fails the test when the name is missing or repeated. That works, but the message is the generic LINQ one. Suppose a GeoJSON parser change turns "CHARLIE" into "CHARLIE " or drops a zone. The test then reports "Sequence contains no matching element" and nothing else. Whoever reads it has to rerun with a debugger to find out which zones were read. The helper should fail with the name it looked for, the number of matches, and the sorted list of names actually present.

I considered wrapping the `Single` call in a try/catch and rethrowing. An explicit count with `Assert.True(matches.Count == 1, message)` is plainer, though, and it stays in the xunit idiom the file already uses. It also covers the zero and the many cases with one message. The helper keeps its name and signature, and it still returns the single entry. Every caller in the file behaves exactly as before when the zone is there once. Only the failure text improves. The doc comment has to be rewritten, because it would otherwise still claim that `Single` produces the failure.

The second weakness is quieter and worse. In the arcs test, the local `Bearings` function filters out points within 1 m of the centre and then runs `Assert.All` on the remaining radii. It returns their bearings, and CLOCKWISE and BETWEEN are then checked with `Assert.All` again. `Assert.All` on an empty sequence passes. So if the DA or DB line stopped producing points, and only the DP point on the centre were left, the list would be empty. The radius check and the bearing check would both pass with nothing tested. COUNTERCLOCKWISE would fail through `Assert.Contains`, and CIRCLE through its count check, but the other two would not. I want `Bearings` to assert that something is left after the filter, with the zone name in the message.

The ED-269 test has the same shape. `Assert.All(charlie.Polygons, ...)` checks that every point lies between 995 and 1005 m from 46.3 N 6.9 E. If the circle volume were read as an empty polygon, that assertion would pass as well. An `Assert.NotEmpty(charlie.Polygons)` before it closes the gap. `Polygons` is already enumerated by `Assert.All` there, so `NotEmpty` accepts it.

Third, the summary format. In the first test the dialog is only checked with `Contains`, and the summary is never looked at while the failure is live. It is checked only after the last load, when it must be empty. I want to pin down two things: right after the partial failure, the summary holds exactly one line, and that line begins with "Switzerland: broken.geojson". The dialog already contains that text, so the summary line very probably starts the same way, with the reason after it. This makes sure the good file in the same batch is not listed as a failure too, and that the country prefix comes before the file name.

The failed-files test can be tightened the same way. Today it discards the dialog text and checks only that `failures[0]` contains "comments.txt" and "fewer than three points". It never says what the second line is about. I want the dialog to name both comments.txt and missing.txt. The summary lines should begin with "Switzerland: comments.txt" and "Switzerland: missing.txt" in that order. The order is already assumed by the existing `failures[0]` check, so this adds no new assumption about ordering. It only names what the second line must be. I keep the existing `Contains("fewer than three points")` check, because it is the only check on a reason text and I do not know the exact wording for the file with no zone.

Now the missing cases. The success path for archives is covered: swiss.zip replaces the Switzerland sources, and a readme.pdf entry inside it is skipped. Nothing covers an archive that cannot be opened at all. A file named damaged.zip whose content is plain text is a realistic user mistake, for example a download saved from an error page. The wanted behaviour follows from the rule the failed-files test already states: a failed file changes nothing for its country and is listed.

So the new test imports lausanne.txt first and then imports damaged.zip for Switzerland. It expects the dialog, which has to be answered before anything else goes on, to contain "Switzerland: damaged.zip". It expects one summary line starting with that text, two zones still in the database, and only lausanne.txt in the Switzerland sources folder. That last check is stricter than the `File.Exists` in the failed-files test. It also says the broken archive is not kept as a source.

I add one more step to that test. A following good import of lausanne.txt must clear the summary back to "". That property is already asserted at the end of the first test, but there it follows a zip load. Here it follows a failed zip, which is the case a user hits right after fixing their file.

The second new case is a valid archive that holds no zone file, only a readme.pdf. The first test shows that a non-zone entry is skipped without failing the archive. The failed-files test shows that a file with no zone, missing.txt, fails. Put together, an archive whose entries are all skipped is probably a file with no zone, and it should be reported under the archive's own name: "Switzerland: empty.zip". It should not be reported under an entry name, because the user picked the archive and not the entries. Switzerland again keeps its two zones. I build the archive with `ZipFile.Open` and `CreateEntry`, exactly as the first test does, so no new import is needed.

Two examples show the difference. Say the OpenAir reader lost the zone named CIRCLE. Today `Zone("CIRCLE")` throws the plain `InvalidOperationException` from `Single`. With the new helper the test fails with: Expected exactly one zone named "CIRCLE" but found 0. Zones: BETWEEN, CLOCKWISE, COUNTERCLOCKWISE. Or say a DA arc came back as only the DP point at 46 N 6 E. Today `Bearings("CLOCKWISE", 3704)` returns an empty list, and both `Assert.All` calls pass. With the non-empty check the test fails and names CLOCKWISE.

Nothing in the plugin changes. All calls go to members the file already uses: `host.Answer`, `host.Update`, `Data.Write`, `GetLoadFailureSummary`, `DirAirspace` and the zip API. No existing assertion is dropped or loosened. The helper signatures stay the same, so the other tests' calls to `Zone` and `Import` are unaffected.

@@ -17,10 +17,18 @@
         private static List<DataEntry> All() => AirspacesProvider.Instance.ReadRecords(-90, 90, -180, 180, "");
 
         /// <summary>
-        /// Single fails the test when the name is missing or appears more than once, so each zone
-        /// name used with it must be unique.
+        /// Returns the one zone with this name. When the name is missing or appears more than once,
+        /// the test fails with a message that gives the count found and every zone name in the
+        /// database, so each zone name used with it must be unique.
         /// </summary>
-        private static DataEntry Zone(string name) => All().Single(z => z.AreaName == name);
+        private static DataEntry Zone(string name)
+        {
+            List<DataEntry> all = All();
+            List<DataEntry> matches = all.Where(z => z.AreaName == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one zone named \"{name}\" but found {matches.Count}. Zones: {string.Join(", ", all.Select(z => z.AreaName).OrderBy(n => n))}");
+            return matches[0];
+        }
 
         /// <summary>
         /// Only the country "Custom" is imported as custom zones; every other name is a country
@@ -45,6 +53,11 @@
                 string failure = host.Answer("Geo Awareness update", "OK");
                 Assert.Contains("Switzerland: broken.geojson", failure);
                 Assert.DoesNotContain("lausanne.txt", failure);
+                // Until the next load, the summary holds just that one failure, prefixed with its
+                // country.
+                string[] summary = AirspacesProvider.Instance.GetLoadFailureSummary().Split('\n');
+                Assert.Single(summary);
+                Assert.StartsWith("Switzerland: broken.geojson", summary[0]);
                 Import(host, "France", ("france.geojson", france));
                 Import(host, "Custom", ("mine.json", Data.Ed269));
 
@@ -109,6 +122,9 @@
                     // The DP point lies on the centre itself, so points within 1 m are dropped
                     // before the radius check.
                     List<PointLatLngAlt> arc = Zone(name).Polygons.Select(p => (PointLatLngAlt)p).Where(p => p.GetDistance(center) > 1).ToList();
+                    // Assert.All passes on an empty list, so an arc that produced no points must
+                    // fail here instead.
+                    Assert.True(arc.Count > 0, $"{name} has no points away from the centre");
                     // DA gives the radius in nautical miles: 2 NM is 2 × 1852 = 3704 m, with 5 m
                     // tolerance.
                     Assert.All(arc, p => Assert.InRange(p.GetDistance(center), radius - 5, radius + 5));
@@ -146,6 +162,7 @@
                 var center = new PointLatLngAlt(46.3, 6.9, 0);
                 // The ED-269 volume is a circle of 1000 m around 46.3 N 6.9 E, turned into polygon
                 // points.
+                Assert.NotEmpty(charlie.Polygons);
                 Assert.All(charlie.Polygons, p => Assert.InRange(((PointLatLngAlt)p).GetDistance(center), 995, 1005));
 
                 List<DataEntry> golf = All().Where(z => z.AreaName == "GOLF").ToList();
@@ -170,15 +187,62 @@
                 // A zone with no points and a file with no zone both fail. Switzerland keeps its
                 // earlier two zones and its source file.
                 Import(host, "Switzerland", ("comments.txt", "* only a comment\nAC P\nAN NO POINTS\n"), ("missing.txt", "x"));
-                host.Answer("Geo Awareness update", "OK");
+                string failure = host.Answer("Geo Awareness update", "OK");
+                Assert.Contains("comments.txt", failure);
+                Assert.Contains("missing.txt", failure);
                 string[] failures = AirspacesProvider.Instance.GetLoadFailureSummary().Split('\n');
-                // The summary holds one line per failed file, with no trailing newline.
+                // The summary holds one line per failed file, in import order, each prefixed with
+                // its country, with no trailing newline.
                 Assert.Equal(2, failures.Length);
-                Assert.Contains("comments.txt", failures[0]);
+                Assert.StartsWith("Switzerland: comments.txt", failures[0]);
                 Assert.Contains("fewer than three points", failures[0]);
+                Assert.StartsWith("Switzerland: missing.txt", failures[1]);
                 Assert.Equal(2, All().Count);
                 Assert.True(File.Exists(Path.Combine(AirspacesProvider.DirAirspace, "sources", "Switzerland", "lausanne.txt")));
             }
         }
+
+        [Fact]
+        public void DamagedZip_IsReportedByName_AndKeepsTheCountrysZones()
+        {
+            using (var host = new Host())
+            {
+                Import(host, "Switzerland", ("lausanne.txt", Data.OpenAir));
+                // The file has a .zip name but is not an archive, so it cannot be opened at all.
+                Import(host, "Switzerland", ("damaged.zip", "not an archive"));
+                string failure = host.Answer("Geo Awareness update", "OK");
+                Assert.Contains("Switzerland: damaged.zip", failure);
+                string[] failures = AirspacesProvider.Instance.GetLoadFailureSummary().Split('\n');
+                Assert.Single(failures);
+                Assert.StartsWith("Switzerland: damaged.zip", failures[0]);
+                // As with any failed file, Switzerland keeps its two zones and its earlier source,
+                // and the damaged archive is not kept.
+                Assert.Equal(2, All().Count);
+                Assert.Equal(new[] { "lausanne.txt" }, Directory.GetFiles(Path.Combine(AirspacesProvider.DirAirspace, "sources", "Switzerland")).Select(Path.GetFileName));
+                // A following good import clears the failure.
+                Import(host, "Switzerland", ("lausanne.txt", Data.OpenAir));
+                Assert.Equal("", AirspacesProvider.Instance.GetLoadFailureSummary());
+            }
+        }
+
+        [Fact]
+        public void ZipWithoutZoneFiles_IsReportedUnderTheArchiveName()
+        {
+            using (var host = new Host())
+            {
+                Import(host, "Switzerland", ("lausanne.txt", Data.OpenAir));
+                // Every entry is skipped, so the archive has no zone, like a file with no zone.
+                string zip = Path.Combine(host.UserData, "empty.zip");
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(archive.CreateEntry("readme.pdf").Open()))
+                    writer.Write("not a zone file");
+                host.Update(new List<string> { zip }, country: "Switzerland");
+                string failure = host.Answer("Geo Awareness update", "OK");
+                // The user picked the archive, so the report names it and not its entries.
+                Assert.Contains("Switzerland: empty.zip", failure);
+                Assert.DoesNotContain("readme.pdf", failure);
+                Assert.Equal(2, All().Count);
+            }
+        }
     }
 }
